Tutorial mode in the automatic player AI does nothing. When the game enters the tutorial state, the AI simply hands the ship to the player. The serialized `TutorialHeightDifference` setting is never used. Worse, if the tutorial is the first state the AI takes control in, the camera's forward distance is reset to an unset value. It also ends at that value when control stops.

Wanted: an optional, time-limited tutorial demonstration. The AI flies the ship forward and alternates between the normal height and a raised height, then returns control to the player. The camera offset must always be restored correctly. Scenes that don't configure the demonstration must behave exactly as they do now.

Right now `PerformUpdate` builds a target from the controller position. It shifts x by one, sets y to `Height + TutorialHeight`, and calls `MoveToTarget`. `TutorialHeight` is a local that is always 0.0f, though. In the tutorial state the method returns before reaching the move at all. So the tutorial branch is dead weight.

`TutorialHeightDifference` is a public serialized field that nothing reads. `StupidTimerCallback` is an empty method. The flag computed in `TakeControll` is called `show_off`. All of this points at an unfinished demonstration mode: the AI was meant to show the player how the ship climbs and drops before letting go. Today, entering `kTutorialState` sets `IsControllable` to true, writes the stored value into the camera's forward distance and disables the collider.

There is also a real bug in the camera bookkeeping. `m_camera_forward_distance` is stored only inside the non-tutorial branch of `OnStart`. The tutorial branch and `OnEnd` both write it back into `m_camera_controller.ForwardDistance`.

Suppose the first call is `TakeControll(true)`. Nothing has been stored yet, so the tutorial branch writes the field's default of zero into the camera's forward distance. `OnEnd` repeats that when the AI stops. The original camera offset is lost.

For the camera, I move the capture into `TakeControll`. It happens only when `!enabled`, which is the moment the AI takes over from the player. A mode switch between auto and tutorial while the AI is already running no longer captures anything.

That covers every path:
- The auto-first sequence captures the original value exactly as before.
- The tutorial-first sequence now captures the original value too, instead of relying on a zero.
- An auto-to-tutorial switch restores the value captured at takeover.
- `StopAi` followed by another takeover captures afresh after `OnEnd` has restored it.

The store line in the non-tutorial branch of `OnStart` goes away, since it is now redundant.

For the demonstration, I add two serialized settings. One is how long the tutorial demonstration lasts. The other is how often it switches height. I also add three private fields: a remaining-time counter, a switch countdown, and a bool saying whether the ship is currently at the raised height.

`OnStart` resets the countdown and the raised flag. In the tutorial branch it arms the demonstration timer from the setting. `IsControllable` becomes true only when we are in the tutorial and no demonstration is configured. During a demonstration the AI steers, so the player must not fight it.

I considered driving the switching with Unity's `InvokeRepeating` pointed at `StupidTimerCallback`. The name hints that was once the idea. That timer runs on Unity's scaled time, however, while this script deliberately advances with `TimeExtension.gameDelta` in `FixedUpdate`. Mixing the two clocks would let the demonstration keep flipping while the game's own delta is paused or altered. So I accumulate `delta_time` inside `PerformUpdate`. `StupidTimerCallback` becomes the toggle it is called from, flipping the raised flag. That keeps the method used and meaningful without changing its signature.

In the tutorial branch of `PerformUpdate`, there are three outcomes:
- If the demonstration timer is already at or below zero, it returns immediately. This is today's behaviour of leaving the player in charge.
- Otherwise it subtracts the delta. If the timer has just run out, it calls a small hand-over method and returns. That method zeroes the timer, clears the raised flag and sets `IsControllable` back to true.
- While the timer is still running and the switch interval is positive, it counts the switch timer down. When it crosses zero, it adds the interval back and toggles.

The tutorial height then becomes `TutorialHeightDifference` when raised and zero otherwise. The shared code below moves the ship forward at `Height + TutorialHeight`.

Adding the interval back rather than assigning it keeps the rhythm stable when a step overshoots. A very large delta can still leave the countdown negative. The next step then toggles again, which is acceptable.

A zero or negative interval simply never switches height. The ship then flies level at `Height` for the demonstration's length. A non-positive demonstration length means no demonstration.

Backwards compatibility rests on the defaults. The scene setup code only sets `Distance`, `Height` and `CloseDistance`, so both new settings stay at zero.

With a zero demonstration time, `OnStart` in tutorial sets `IsControllable` to `true && 0 <= 0`, which is true, and arms the timer at zero. `PerformUpdate` then returns at once in tutorial, just as the present early return does. Non-tutorial behaviour is untouched apart from where the camera value is captured.

`OnEnd` also clears the demonstration timer and raised flag, so a stopped AI carries no stale state into the next takeover. It already forces `IsControllable` true, which covers stopping mid-demonstration.

Here is a concrete example. Take a demonstration of 3, a switch interval of 1, `Height` 0, a difference of 2, and a delta of 0.02.

Under the present lines, the tutorial hands control over immediately and the ship is never driven. Under the new lines, the AI drives the ship forward with `IsControllable` false. It targets y 0 for roughly the first second, then y 2, then y 0 again. Once the three seconds are used up, it hands control to the player.

For the camera, take a tutorial-first start while the camera's forward distance is 5. The present code writes 0 into it. The new code captures 5 at takeover, writes 5 back, and restores 5 in `OnEnd`.

A test should pin down several things:
- With zero settings, tutorial mode is immediately controllable and issues no `MoveToTarget`.
- With a configured demonstration, control is withheld until the time elapses, and the target height alternates at the interval.
- The tutorial-first and auto-then-tutorial paths both leave `ForwardDistance` at its original value after `StopAi`.

I have not changed the collider handling or the `SpeedBoost` values, since the demonstration does not depend on them.

@@ -5,12 +5,17 @@
 	//serialized variables
     public float Distance;//Distance camera has to keep player infront of is
     public float Height;//height camera follows at
-    public float TutorialHeightDifference;
+    public float TutorialHeightDifference;//how much higher tutorial demonstration lifts the player
+    public float TutorialShowOffTime;//how long AI demonstrates movement in tutorial before handing over control
+    public float TutorialSwitchInterval;//how often demonstration switches between heights
 
     //hidden variables
     private CameraController m_camera_controller;
     private float m_camera_forward_distance;
     private bool m_is_tutorial_state;
+    private float m_show_off_timer;
+    private float m_switch_timer;
+    private bool m_tutorial_raised;
 
     /// <summary>
     /// This function is called when the script is loaded
@@ -30,7 +35,10 @@
     }
 
 	void StupidTimerCallback()
-	{}
+	{
+        //flip between base height and raised tutorial height
+        m_tutorial_raised = !m_tutorial_raised;
+    }
 
 	void PerformUpdate(float delta_time)
 	{
@@ -38,7 +46,29 @@
 
         float TutorialHeight = 0.0f;
         if (m_is_tutorial_state)
-            return;
+        {
+            //player already has control, nothing to demonstrate
+            if (m_show_off_timer <= 0.0f)
+                return;
+
+            m_show_off_timer -= delta_time;
+            if (m_show_off_timer <= 0.0f)
+            {
+                EndShowOff();
+                return;
+            }
+
+            if (TutorialSwitchInterval > 0.0f)
+            {
+                m_switch_timer -= delta_time;
+                if (m_switch_timer <= 0.0f)
+                {
+                    m_switch_timer += TutorialSwitchInterval;
+                    StupidTimerCallback();
+                }
+            }
+            TutorialHeight = m_tutorial_raised ? TutorialHeightDifference : 0.0f;
+        }
 
         pos.x+=1;
         pos.y = Height + TutorialHeight;
@@ -65,6 +95,10 @@
         m_is_tutorial_state = is_tutorial;
         if (!enabled || show_off)
         {
+            //remember camera setup only when we take over from the player,
+            //not when switching between auto and tutorial modes
+            if (!enabled)
+                m_camera_forward_distance = m_camera_controller.ForwardDistance;
             enabled = true;
             OnStart();
         }
@@ -80,14 +114,25 @@
         }
     }
 
+    void EndShowOff()
+    {
+        //demonstration finished, hand the player over to the user
+        m_show_off_timer = 0.0f;
+        m_tutorial_raised = false;
+        m_controller.IsControllable = true;
+    }
+
 	// Use this for initialization
     void OnStart()
     {
-        m_controller.IsControllable = m_is_tutorial_state;
+        //during tutorial demonstration the AI steers, afterwards the player does
+        m_controller.IsControllable = m_is_tutorial_state && TutorialShowOffTime <= 0.0f;
+        m_show_off_timer = 0.0f;
+        m_switch_timer = TutorialSwitchInterval;
+        m_tutorial_raised = false;
         if (!m_is_tutorial_state)
         {
             m_controller.SpeedBoost = 2.0f;
-            m_camera_forward_distance = m_camera_controller.ForwardDistance; //store value
 
             //when moving automatically, player will be in predefined position on screen
             //this calculates how much forward offset we should have from player
@@ -97,7 +142,10 @@
             m_camera_controller.ForwardDistance = distance_to_camera_hor - forward_distance;
         }
         else//tutorial state
+        {
             m_camera_controller.ForwardDistance = m_camera_forward_distance;//set prev value
+            m_show_off_timer = TutorialShowOffTime;
+        }
 
         BoxCollider2D bx2 = GetComponent<BoxCollider2D>();
         dbg.assert(bx2 != null);
@@ -106,6 +154,8 @@
 
     void OnEnd()
     {
+        m_show_off_timer = 0.0f;
+        m_tutorial_raised = false;
         m_controller.IsControllable = true;
         m_camera_controller.ForwardDistance = m_camera_forward_distance;//set prev value
 
